The loading sprite on a unit icon does not reflect whether an icon is actually on its way. It turns on loaders that have not been asked for anything, on slots deliberately set to id 0, and over an icon already displayed once the manager's cache is cleared. Separately, a request made while the object is still inactive is forgotten when the object first wakes, so that icon never appears and its callback never fires.

The sprite should show only while a requested icon is awaited, and a request should survive until its icon is shown or replaced. Existing callers must keep working unchanged.

The loader has no direct notion of waiting for something. It keeps an id and isSetted, which says that the texture for the current id has been applied. Everything else is inferred every frame from what UnitIconManager reports for imageId. The loading sprite in particular is driven by the manager's state alone: if the state is Loaded the sprite is switched off, and in every other case it is switched on. That treats "not loaded" as if it meant "loading", and the two are different in several ordinary situations.

The first is an empty slot. UnitIconBase calls LoadIconTexture with 0 to clear an icon, which stores 0 in imageId, disables the texture and calls back immediately. The next Update then asks for the state of id 0. The manager probably answers None, since the None case itself guards its new request with imageId > 0. None is not Loaded, so the sprite comes on over a slot that is meant to be blank, and nothing will turn it off while the slot stays empty. A loader that has received no request at all is in the same position, because its id is also 0.

The second is an icon that is already on screen. If the manager drops its cache, the state for that id falls back to None. The None case deliberately does not request again when isSetted is true, so the state stays None unless something else loads the id, and the loading sprite turns over a finished icon. I keep the decision not to reload in that case, because it is written down as intended; what is wrong is only that the sprite ignores it.

The third concerns Awake. It sets imageId to 0, isSetted to false and loadedCallback to null. Unity runs Awake on a component only once its object is active, so a loader added to an inactive object can receive LoadIconTexture before Awake has run. Both known callers add the component with AddComponent when they have none and then request an icon, so this order is possible whenever their object is inactive. When the object is activated, Awake erases the id and the callback, and the request is lost without any sign of it.

The first two come from the loader not recording whether it is waiting, so I replace isSetted with isWaiting. It becomes true in LoadIconTexture for an id above zero, and false either when the icon is applied or when an id of zero or below clears the slot. Simply inverting isSetted would not be enough: its false value covers both "requested but not yet applied" and "never requested", and the clearing branch does not touch it. The new flag starts false, which is the correct answer for a loader nobody has used.

I could patch the sprite condition alone by testing imageId > 0 together with !isSetted. That would cure the sprite, but the meaning of waiting would then be assembled from two fields in more than one place, and Awake would still wipe early requests. An enum with idle, waiting and shown is the other candidate, but nothing in Update would behave differently between idle and shown, so a bool says all that is needed.

In Update, the manager is now asked for a state only while isWaiting is true; otherwise the local state stays None. From that I derive isLoading, true when an icon is awaited and its state is not Loaded, and the sprite block tests that instead of the raw state. I leave the sprite handling ahead of the early return on purpose. A sprite that a prefab leaves active still has to be hidden on a loader with nothing to do, and running that check every frame means I need no separate hiding code in LoadIconTexture or in a start-up method.

After the early return the switch only ever deals with an awaited id, and an awaited id is always above zero because isWaiting is set only past the branch for zero and below. The None case can therefore request again without conditions, which keeps the recovery after a cache clear for icons that have not arrived. The Loaded case needs no check against running twice, since isWaiting is cleared there and the next frame returns early. I clear it before the callback rather than after it, so a callback that requests another icon sets isWaiting back to true and that new request is not lost.

Awake goes away entirely. Its three assignments only repeat the defaults that C# gives those fields, so for a loader that wakes before its first request nothing changes. For one that wakes afterwards, the id, the callback and isWaiting are intact and the first Update carries on polling. The comment on the flag records this, because someone could easily restore the reset as tidy initialisation.

Take a loader with a loading sprite and LoadIconTexture called with 0. Under the present lines imageId is 0, the state is presumably None, and the sprite is switched on. Under the new lines isWaiting is false, isLoading is false, and the sprite is switched off and stays off. Now take id 12 requested on an inactive object. At present Awake turns 12 into 0 on activation and the None case skips it, so the texture remains disabled. With the change imageId is still 12 and isWaiting is true, so once the state is Loaded the texture is assigned and enabled and the callback runs once.

In the clearing branch I also set loadedCallback to null. An earlier pending callback could not fire there anyway, because isWaiting is false, but holding on to it would keep whatever the closure captures alive for no purpose. The immediate callback() call stays as it is, and so does the order of steps for a positive id: store the id and callback, disable the texture, then queue the load.

A test should use a manager whose state can be set by hand. It should check that the sprite is hidden before any request, hidden after id 0 even when a positive id was pending, visible for a positive id in None or Loading, and hidden once the icon is applied, including after the state drops back to None. It should also pin one callback per request, a new LoadRequest when an awaited id is None, and a request made before activation completing afterwards. One thing to confirm is that nothing relies on GetState being called by idle loaders; it reads as a plain query, so probably nothing does.

@@ -1,8 +1,10 @@
 /*
- * Shows a unit icon on a UITexture by polling UnitIconManager every frame for the state of the
- * requested id. LoadIconTexture stores the id and callback and queues a load; Update spins the
- * loading sprite until the state is Loaded, then assigns the cached texture, enables it and fires
- * the callback. The manager holds the textures; this component only references them.
+ * Shows a unit icon on a UITexture by polling UnitIconManager for the state of the requested id
+ * while that icon is awaited. LoadIconTexture stores the id and callback and queues a load; Update
+ * spins the loading sprite until the state is Loaded, then assigns the cached texture, enables it
+ * and fires the callback. With nothing awaited (no request yet, an id of zero or below, or an icon
+ * already applied) the manager is not polled and the loading sprite stays hidden. The manager
+ * holds the textures; this component only references them.
  */
 using UnityEngine;
 using System;
@@ -20,21 +22,16 @@
 	//----------------------------------------------------------------------
 	private	int					imageId;
 	/// <summary>
-	/// Set once the texture for the current id has been applied, so Update assigns it and fires the
-	/// callback only once per LoadIconTexture call.
+	/// True from a LoadIconTexture call with an id above zero until that icon has been applied, so
+	/// Update assigns it and fires the callback only once per call. Do not reset the request fields
+	/// in Awake: on an inactive object it runs only on activation, which can be after a request.
 	/// </summary>
-	private	bool				isSetted;
+	private	bool				isWaiting;
 	private Action				loadedCallback;
 	
 	//----------------------------------------------------------------------
 	// Monobehaviour methods
 	//----------------------------------------------------------------------
-	void Awake() {
-		imageId = 0;
-		isSetted = false;
-		loadedCallback = null;
-	}
-
 	void OnDestroy() {
 		if( texture != null ) {
 			texture.mainTexture = null;
@@ -42,10 +39,16 @@
 	}
 	void Update () {
 		
-		UnitIconManager.State state = SingleObject<UnitIconManager>.instance.GetState( imageId );
+		// Only an awaited icon has a state worth asking for. An empty slot or an icon that is
+		// already applied is not loading, whatever the manager holds.
+		UnitIconManager.State state = UnitIconManager.State.None;
+		if( isWaiting ) {
+			state = SingleObject<UnitIconManager>.instance.GetState( imageId );
+		}
+		bool isLoading = isWaiting && state != UnitIconManager.State.Loaded;
 
         if( loadingSprite != null ) {
-            if( state == UnitIconManager.State.Loaded ) {
+            if( !isLoading ) {
                 if( loadingSprite.isActiveAndEnabled == true ) loadingSprite.gameObject.SetActive( false );
             }
             else {
@@ -57,30 +60,28 @@
             }
         }
 
+		if( !isWaiting ) { return; }
+
 		switch( state ) {
 
 			case UnitIconManager.State.None:
-				// Requests again when the manager has no record of the id, as after its cache is
-				// cleared, unless the texture was already applied.
-				if( !isSetted && imageId > 0 ) {
-					SingleObject<UnitIconManager>.instance.LoadRequest( imageId );
-				}
+				// Requests again when the manager has no record of the awaited id, as after its
+				// cache is cleared.
+				SingleObject<UnitIconManager>.instance.LoadRequest( imageId );
 				break;
 				
 			case UnitIconManager.State.Loading:
 				break;
 				
 			case UnitIconManager.State.Loaded:
-				if( !isSetted ) {
-					isSetted = true;
-					if( texture != null ) {
-						texture.mainTexture = SingleObject<UnitIconManager>.instance.GetTexture( imageId );
-                        texture.enabled = true;
-
-					}
-					if( loadedCallback != null ) {
-						loadedCallback();
-					}
+				// Cleared before the callback, which may itself request another icon.
+				isWaiting = false;
+				if( texture != null ) {
+					texture.mainTexture = SingleObject<UnitIconManager>.instance.GetTexture( imageId );
+					texture.enabled = true;
+				}
+				if( loadedCallback != null ) {
+					loadedCallback();
 				}
 
 				break;
@@ -101,6 +102,9 @@
 			
 			this.imageId = imageId;
 			
+			// Nothing is awaited any more, so Update hides the loading sprite.
+			isWaiting = false;
+			loadedCallback = null;
 			texture.enabled = false;
 			
 			callback();
@@ -108,7 +112,7 @@
 		}
 
 		this.imageId = imageId;
-		isSetted = false;
+		isWaiting = true;
 		loadedCallback = callback;
         texture.enabled = false;
 
